In the buy-in popup, the overpriced look can contradict the chosen amount. When a slide bar move takes the amount across the chip balance, the next balance update is judged against the amount from before that move. An unaffordable choice can then turn normal, or an affordable one overpriced, with the matching sound, even if the balance has not changed. The look must always reflect the amount now chosen against the current balance, with an equal balance counting as affordable. The move sound should play exactly when the amount really changes and the look does not.

The popup keeps two pieces of state that have to agree: _lastValue, the amount used for comparisons, and _overpriced, which says which look is on. onChangeBuyIn decides the look from the value it receives, and updateAvailableChips decides it from _lastValue. So the balance path is only right if _lastValue really is the amount the bar stands on. Today it is not always that.

The cause is the last condition in onChangeBuyIn. It stores the new value only when tempOverpriced equals _overpriced, meaning only when the move did not switch the look. That condition is there to keep the move sound from playing on top of the sound of a switch, but the assignment sits inside the same block. A move that crosses the balance therefore leaves _lastValue at the amount from before the crossing, and the comment above the condition says as much.

Take a balance of 300 and a bar on 250, with _lastValue at 250 and the normal look. The player moves to 400. Since 400 is above 300, showOverpriced runs and the flag becomes true, but _lastValue stays 250. Now updateAvailableChips arrives with 300 again. It finds 300 >= 250 with the flag set, calls showNormal and clears the flag. The popup presents 400 as affordable. If the new value is stored on every move, _lastValue is 400, the check finds 400 > 300, which matches the flag, and nothing switches.

The opposite direction fails in the same way. With a balance of 300 and a bar that has settled on 400, _lastValue is 400 and the flag is true. Moving down to 250 calls showNormal but leaves _lastValue at 400. A balance update to 320 then satisfies 320 < 400 with the flag cleared, so the popup turns overpriced and plays that sound, although 250 is well within 320. With 250 stored, the check gives false, the flag is already false, and the look stays normal.

This is not an exotic path. BuyInPopupController hands updateAvailableChips the real balance from more than one place, so an update while the player is choosing an amount is probably ordinary. An update that carries an unchanged balance is enough to trigger the fault, as the first example shows.

I want to store the value unconditionally and keep only the sound behind the condition. Whether the amount changed has to be worked out before _lastValue is overwritten, so I take that into a local first. The state check can then work from the two fields alone, which makes it the same question in both callers: is _lastValue above _availableChips, and does that differ from _overpriced? I put that into one method, refreshOverpriced, so the two paths cannot drift apart again. At the moment they spell the comparison in opposite directions, with nested branches in each.

The other option the code suggests is for updateAvailableChips to ask the bar through get_currentValue, as onBuyIn does. That would repair the comparison, but _lastValue would still be stale for the sound check, and the guard that treats 0 as unset would be looking at a different number from the comparison beneath it. I would also have to confirm what the bar returns before it has been given its values. Keeping the field truthful is the smaller repair and settles both uses.

The sound condition improves along with it, and a player can hear that. Say the balance is 300, the bar goes from 250 to 400, and the balance then falls to 200, so the look stays overpriced. Moving back to 250 is a genuine move without a switch, yet today it is silent because the stale _lastValue is already 250. With 400 remembered, the move sound plays. Conversely, if the bar reports 400 a second time right after the crossing, today that counts as a move and makes a sound; afterwards it does not.

The boundaries must not shift. Today a value equal to the balance is normal in both paths: one tests value > _availableChips, the other _availableChips >= _lastValue for going back to normal. A single strict _lastValue > _availableChips keeps that. The guard against a _lastValue of 0 stays in updateAvailableChips, so before an amount is known only the balance text is refreshed. Within the check, the look is still switched before the flag is set, and nothing runs when the state is unchanged. The comment in onBuyIn that explains the live read by a lagging _lastValue stops being true, so it needs new wording; the live read itself stays, since the bar owns the choice.

A test should pin both crossings followed by a balance update: 250 to 400 with the balance repeated at 300 must stay overpriced, and 400 to 250 with an update to 320 must stay normal. It should also check that raising the balance to exactly 400 after the first crossing restores the normal look once, with one sound. Finally it should count move sounds: none on a crossing, none on a repeated value, and one on a move that changes the amount but not the look.

@@ -60,8 +60,9 @@
 		public global::lorvinor.sound.BuyInPopupSounds _sounds;
 
 		/// <summary>
-		/// Last bar value seen. updateAvailableChips treats 0 as unset, and onChangeBuyIn plays the
-		/// move sound only when the new value differs from it.
+		/// Amount the bar stands on. onChangeBuyIn stores every value it gets, also on moves that
+		/// cross the balance, and plays the move sound only when the new value differs from the
+		/// stored one. updateAvailableChips treats 0 as unset.
 		/// </summary>
 		public double _lastValue;
 
@@ -222,16 +223,7 @@
 			chipsLine.Text = chips;
 			// While _lastValue is 0, only the balance text changes.
 			if (this._lastValue != default(double)) {
-				if (this._availableChips < this._lastValue && ! this._overpriced) {
-					this.showOverpriced();
-					this._overpriced = true;
-				}
-				else {
-					if (this._availableChips >= this._lastValue && this._overpriced) {
-						this.showNormal();
-						this._overpriced = false;
-					}
-				}
+				this.refreshOverpriced();
 			}
 		}
 
@@ -247,24 +239,33 @@
 			// The flag is captured before any switch so the move sound can be skipped on a state
 			// change; showOverpriced or showNormal have already played their own sound.
 			bool tempOverpriced = this._overpriced;
-			if (value > this._availableChips) {
-				if (! this._overpriced) {
-					this.showOverpriced();
-					this._overpriced = true;
-				}
+			bool moved = this._lastValue != value;
+			// The value is stored before the check and on every move, so a balance update that
+			// follows a crossing is compared with the amount the bar really stands on.
+			this._lastValue = value;
+			this.refreshOverpriced();
+			if (moved && tempOverpriced == this._overpriced) {
+				this._sounds.playMoveSound();
+			}
+		}
+
+		/// <summary>
+		/// Compares the chosen amount with the balance and switches the visuals only when the
+		/// result differs from _overpriced. An amount equal to the balance is affordable.
+		/// </summary>
+		public virtual void refreshOverpriced()
+		{
+			bool overpriced = this._lastValue > this._availableChips;
+			if (overpriced == this._overpriced) {
+				return;
+			}
+			if (overpriced) {
+				this.showOverpriced();
 			}
 			else {
-				if (this._overpriced) {
-					this.showNormal();
-					this._overpriced = false;
-				}
-			}
-			// _lastValue only advances on moves that keep the state; a move that crosses the
-			// balance leaves it at the previous value.
-			if (this._lastValue != value && tempOverpriced == this._overpriced) {
-				this._lastValue = value;
-				this._sounds.playMoveSound();
-			}
+				this.showNormal();
+			}
+			this._overpriced = overpriced;
 		}
 
 		/// <summary>
@@ -300,8 +301,8 @@
 
 		public virtual void onBuyIn()
 		{
-			// Reads the bar's live value, not _lastValue, which can lag behind after a move that
-			// crossed the balance.
+			// Reads the amount from the bar itself, which owns the choice; _lastValue only serves
+			// the state and sound checks.
 			double val = this._slideBar.get_currentValue();
 			this.onSelectedBuyIn.emit(((double) (val) ));
 		}
